The decode hint for the program monitor disagrees with the size the preview actually presents. With a small canvas, choosing a capped resolution above the canvas size asks the decoder for the whole cap, so a 1280×720 timeline decodes at up to 2560 under a 2560 cap but only 1280 under Full. With a canvas wider than 7680, Full is quietly held to 7680 although it promises the true canvas size. The hint should follow the presented long edge in both cases. Results for an unknown canvas, and all label texts, should stay as they are.

ResolveDecodeMaxDimension is meant to tell the decoder how large a frame the preview needs. Today it answers two different questions depending on whether a cap exists. With a cap it returns that cap at once and never looks at the canvas. Without one it takes the canvas long edge and clamps it into the custom range, 160 to 7680. Each branch is wrong at one end.

The capped branch is wrong when the canvas is smaller than the cap. FitDimensions only scales when a side is greater than the cap, and its comment says the source is otherwise returned unchanged with no upscale. So for a canvas inside the cap, the presented size is the canvas itself, yet the decoder is still told to aim for the cap.

Take a cap of 2560 and a 1280×720 canvas. The present code returns 2560, while an uncapped preview of the same canvas returns 1280. A setting that exists to limit work therefore allows twice the long edge that the unlimited setting does. With large enough 16:9 footage that is probably four times the pixels per frame, all of which get scaled down again before anyone sees them.

The uncapped branch is wrong at the other end. IsFull documents itself as always presenting at the source canvas extent, and the comment in the method says the decoder must reach the true long edge. For an 8192×4320 canvas, though, Math.Clamp brings 8192 down to 7680, so the decoder is asked for less than the canvas holds and the result would have to be stretched or shown smaller than promised.

The root of that second fault is that MaxCustomDimension is borrowed for a job it doesn't have. It bounds what a custom cap may be, which is sensible for a number someone types. It says nothing about how large a canvas can be, and an uncapped preview has no reason to inherit it. The one other place it makes sense here is as the answer when the canvas is unknown, since some finite number has to be returned.

Both faults go away if the method answers a single question: what long edge does this preview present for this canvas? When both extents are known, I take the longer one, raise it to at least MinCustomDimension, and then let a cap lower it through Math.Min. An uncapped preview returns the edge as it is. When either extent is missing or not positive, I return the cap if there is one and MaxCustomDimension if not, which is exactly what each branch yields today in that situation.

With the new lines, the 2560 cap on a 1280×720 canvas gives 1280, the same as uncapped. The 8192×4320 canvas gives 8192 uncapped, and still gives 2560 under the 2560 cap because the cap is the smaller number. The ordinary case, a 1280 cap on 3840×2160, stays at 1280, and an uncapped 3840×2160 stays at 3840.

I considered calling FitDimensions and taking the longer of the two numbers it returns. That looks tidy, but FitDimensions forces scaled sides even, which would put pixel rounding into a value that is only a limit, and it works out a short edge I would throw away. Comparing the cap with the canvas edge directly says the same thing with less machinery. What the two should share is the measurement, not the rounding.

That measurement is currently spelled out separately in several spots: FitDimensions compares both sides with the cap and then takes a maximum for the scale, and the two menu label methods each take their own maximum before comparing. I want one small private helper, LongEdge, used by all of them and by the decode hint, so that the edge a cap applies to is defined once. The comparisons themselves keep their operators: strictly greater in FitDimensions, greater or equal in the labels. Testing the longer side against the cap is equivalent to testing whether either side exceeds it, so the fitted sizes and label texts don't move.

I'm keeping the lower bound. A 120×90 canvas gives 160 uncapped today and will keep doing so, because a tiny hint gains almost nothing and the existing clamp clearly chose that floor. The same canvas under a 1280 cap goes from 1280 to 160, in line with uncapped. Applying the cap after the floor matters too: if a cap were ever smaller than the floor, the cap would still win, as it does now.

The callers need no signature change. The preview host passes the timeline's width and height in one place and null for both in another, and the second of those keeps its present result with or without a cap. The first is where the difference will be felt: smaller decodes on small timelines with a high cap, and full-size ones on very wide timelines under Full.

The larger hint deserves one check outside this type. A decoder asked for more than 7680 needs more memory per frame, and whether it imposes a limit of its own still has to be confirmed. If it does, that limit belongs there, where the real constraint is known, and not in a type that promises no cap. Someone who finds such a canvas too heavy can still choose a capped rung, which is what the rungs are for.

A few comments would become false or misleading if left alone. The method summary describes the hint as the cap or the canvas edge, so it needs to describe the combined rule. The comment about the hint staying between 160 and 7680 has to go. The two custom bounds deserve a line each explaining their second role, since the upper one no longer limits a known canvas, and the IsFull summary can say plainly that the promise covers decoding as well.

Tests should pin the agreement between rungs more than single numbers: for a 1280×720 canvas, a 2560 cap and Full must give the same hint. Beyond that I'd assert 8192 for Full on 8192×4320, 2560 for the capped rung on the same canvas, a portrait canvas such as 720×1280 to show that height counts, and the 160 floor on a tiny canvas. The unknown cases need one assertion with both extents null under a cap and one with only a single extent given, where Full should still return 7680.

@@ -25,7 +25,16 @@
         [Full, R2K, R1080p, R720p, R540p, R360p];
 
     public const int DefaultMaxDimension = 1280;
+
+    /// <summary>
+    /// Smallest custom cap (px). Also the floor for a decode hint taken from the canvas edge.
+    /// </summary>
     public const int MinCustomDimension = 160;
+
+    /// <summary>
+    /// Largest custom cap (px). Also the decode hint for an uncapped preview while the canvas is
+    /// unknown. It does not limit a known canvas, which may be larger.
+    /// </summary>
     public const int MaxCustomDimension = 7680;
 
     /// <summary>Canonical tag for native-resolution preview: no long-edge cap.</summary>
@@ -36,7 +45,10 @@
 
     public static PreviewResolution Default => R720p;
 
-    /// <summary>No cap: always present at the source canvas extent.</summary>
+    /// <summary>
+    /// No cap: always present at the source canvas extent, and decode up to it even when the
+    /// canvas is larger than any custom cap could be.
+    /// </summary>
     public bool IsFull => MaxDimension is null;
 
     /// <summary>
@@ -149,11 +161,11 @@
 
         // The source is returned unchanged when it already fits inside the cap, so there is never
         // an upscale.
-        if (MaxDimension is int cap && (width > cap || height > cap))
+        if (MaxDimension is int cap && LongEdge(width, height) > cap)
         {
             // The scale comes from the longer edge so both sides land within the cap; with a 1280
             // cap, 3840x2160 scales by 1/3 to 1280x720.
-            var scale = cap / (double)Math.Max(width, height);
+            var scale = cap / (double)LongEdge(width, height);
             // Each side is rounded, held at 2 or more, then forced even, so a very thin source
             // never collapses to zero width or height.
             var w = Even(Math.Max(2, (int)Math.Round(width * scale)));
@@ -164,25 +176,34 @@
         return (width, height);
     }
 
-    /// <summary>Decode step hint: the cap, or the canvas long edge when uncapped.</summary>
+    /// <summary>
+    /// Decode step hint: the long edge this preview presents for the given canvas, held at
+    /// <see cref="MinCustomDimension"/> or more for tiny canvases. A cap can only lower the hint,
+    /// so a rung above the canvas size never asks for more than an uncapped preview does.
+    /// When either extent is unknown the hint is the cap, or <see cref="MaxCustomDimension"/>
+    /// when uncapped.
+    /// </summary>
     public int ResolveDecodeMaxDimension(int? canvasWidth, int? canvasHeight)
     {
-        if (MaxDimension is int cap)
-        {
-            return cap;
-        }
-
-        // Full (and any uncapped rung): decoder must reach the true long edge (e.g. 3840).
         if (canvasWidth is > 0 and var cw && canvasHeight is > 0 and var ch)
         {
-            // The canvas long edge is clamped into the custom range, so a decoder hint for an
-            // uncapped preview stays between 160 and 7680.
-            return Math.Clamp(Math.Max(cw, ch), MinCustomDimension, MaxCustomDimension);
-        }
-
-        // With an unknown canvas the hint falls back to the largest allowed edge, so an uncapped
-        // preview is not decoded below its true size.
-        return MaxCustomDimension;
+            var canvasEdge = Math.Max(LongEdge(cw, ch), MinCustomDimension);
+
+            // The preview never upscales, so pixels beyond the canvas edge would be decoded only
+            // to be thrown away; with a 2560 cap, a 1280x720 canvas needs 1280.
+            if (MaxDimension is int cap)
+            {
+                return Math.Min(cap, canvasEdge);
+            }
+
+            // Full (and any uncapped rung): decoder must reach the true long edge (e.g. 3840),
+            // including edges above the custom range such as 8192.
+            return canvasEdge;
+        }
+
+        // With an unknown canvas there is nothing to compare against: a capped rung uses its cap,
+        // and an uncapped one the largest custom edge as a generous stand-in.
+        return MaxDimension ?? MaxCustomDimension;
     }
 
     /// <summary>Option-menu row label, with optional resolved WxH hint when both extents are known.</summary>
@@ -210,7 +231,7 @@
         {
             // At or above the cap FitDimensions gives the scaled size; below it the source would
             // not shrink, so the label names the cap instead.
-            if (Math.Max(w, h) >= cap)
+            if (LongEdge(w, h) >= cap)
             {
                 var (wNew, hNew) = FitDimensions(w, h);
                 return $"{label} · {wNew}×{hNew}";
@@ -229,7 +250,7 @@
 
         // Dimensions appear only when the source reaches the cap; otherwise the label shows the
         // cap in px.
-        if (canvasWidth is > 0 and var w && canvasHeight is > 0 and var h && Math.Max(w, h) >= cap)
+        if (canvasWidth is > 0 and var w && canvasHeight is > 0 and var h && LongEdge(w, h) >= cap)
         {
             var (wf, hf) = FitDimensions(w, h);
             return $"Custom ({wf}×{hf})…";
@@ -283,4 +304,10 @@
     /// The result is always even and at least 2; an input of 7 yields 6.
     /// </summary>
     private static int Even(int value) => Math.Max(2, value & ~1);
+
+    /// <summary>
+    /// The longer side in px: the one edge that caps, labels and decode hints are all measured
+    /// against, whether the canvas is landscape or portrait.
+    /// </summary>
+    private static int LongEdge(int width, int height) => Math.Max(width, height);
 }
